The code and description pairs offered for an operator's transaction kinds arrive in no defined order, so a selection list built from them can look shuffled and is hard to scan. Return the pairs in code order: all-digit codes first by numeric value, so that 2 comes before 10 even with leading zeros, then the other codes alphabetically. Keep the pairs themselves unchanged.

ObterTodosChavesEValores takes whatever ObterPorOperadora returns and projects each row straight into a pair of Codigo and Descricao. Neither that projection nor the filter on ConsolidadorCodigo and OperadoraCodigo states an order, so the sequence is probably whatever the database hands back, which often means insertion order but is guaranteed by nothing. For pairs meant to be picked from, that is a real gap: the user looks for a code and has to read the whole list.

Sorting by Codigo as plain text would be the shortest answer, but the codes are strings and the documented example is "03", so padded and unpadded numbers can plausibly sit side by side. Take rows that arrive as "10", "2", "03". Today the pairs come out as "10", "2", "03". A plain ordinal sort would give "03", "10", "2", which is still wrong to a reader. With the comparison I have in mind the result is "2", "03", "10". If a code "CR" is also among them, it follows the numeric ones.

I compare digits without parsing them. Nothing here tells me how long a code may be, and int.Parse would fail on a long one. Once leading zeros are trimmed, the shorter text is the smaller number, and texts of equal length compare correctly character by character. When two codes have the same value, such as "03" and "3", the comparison falls through to the ordinal order of the full texts, so "03" comes first and the outcome does not depend on how the rows arrived. A code of only zeros trims to an empty text and sorts ahead of every other number. A null or empty code does not count as numeric, so it lands at the start of the second group, and string.CompareOrdinal accepts null without throwing. That ordinal comparison also means uppercase letters precede lowercase ones, which I accept in exchange for an order that does not vary with the server's culture.

I sort in memory, after the rows are loaded, because this rule does not translate naturally to SQL and the kinds of a single operator are probably few. I also leave ObterPorOperadora alone: it returns whole entities, its callers may not care about order, and the need comes from the selection pairs only. The class is registered as the scoped implementation of ITodosTiposDeTransacao, so keeping the signature of ObterTodosChavesEValores means consumers of the interface get the ordered list without changing anything. The one thing they will notice is the sequence. OrderBy is stable, so rows with an identical code keep their relative order and none is dropped.

A test should pin the mixed case above, including the non-numeric code at the end, the "03" and "3" tie in both arrival orders, and a digit code too long for an integer type. It should also check that each key still carries its own description after sorting.

@@ -17,6 +17,8 @@
 /// </summary>
 public class TodosTiposDeTransacao : Repositorio<TipoDeTransacaoDaOperadora>, ITodosTiposDeTransacao
 {
+    private static readonly IComparer<string> OrdemDosCodigos = Comparer<string>.Create(CompararCodigos);
+
     private readonly IEmpresaLogada _empresaLogada;
 
     public TodosTiposDeTransacao(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada, MapeamentoCache mapeamentoCache)
@@ -44,11 +46,41 @@
         ObterPor(_empresaLogada.CompanyDb, t => t.ConsolidadorCodigo == consolidadorCodigo && t.OperadoraCodigo == codigoDaOperadora);
 
     /// <summary>
-    /// Pairs Codigo with Descricao for every kind of the operator. Example: Codigo "03" becomes a
-    /// pair with key "03" and that row's description.
+    /// Pairs Codigo with Descricao for every kind of the operator, in code order. Example: Codigo
+    /// "03" becomes a pair with key "03" and that row's description, placed after "2" and before "10".
     /// </summary>
     public List<KeyValuePair<string, string>> ObterTodosChavesEValores(string consolidadorCodigo, string codigoDaOperadora) =>
-        ObterPorOperadora(consolidadorCodigo, codigoDaOperadora).Select(t => new KeyValuePair<string, string>(t.Codigo, t.Descricao)).ToList();
+        ObterPorOperadora(consolidadorCodigo, codigoDaOperadora)
+            .OrderBy(t => t.Codigo, OrdemDosCodigos)
+            .Select(t => new KeyValuePair<string, string>(t.Codigo, t.Descricao))
+            .ToList();
+
+    /// <summary>
+    /// All-digit codes come first, by numeric value; the others follow in ordinal order.
+    /// </summary>
+    private static int CompararCodigos(string codigoA, string codigoB)
+    {
+        var numericoA = SomenteDigitos(codigoA);
+        if (numericoA != SomenteDigitos(codigoB))
+            return numericoA ? -1 : 1;
+
+        if (numericoA)
+        {
+            // Without leading zeros, the shorter text is the smaller number, whatever its length.
+            var valorA = codigoA.TrimStart('0');
+            var valorB = codigoB.TrimStart('0');
+            var comparacao = valorA.Length != valorB.Length
+                ? valorA.Length.CompareTo(valorB.Length)
+                : string.CompareOrdinal(valorA, valorB);
+            if (comparacao != 0)
+                return comparacao;
+        }
+
+        return string.CompareOrdinal(codigoA, codigoB);
+    }
+
+    private static bool SomenteDigitos(string codigo) =>
+        !string.IsNullOrEmpty(codigo) && codigo.All(c => c >= '0' && c <= '9');
 
     public List<TipoDeTransacaoDaOperadora> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
